The pre-match banner has five icon slots per side, but nothing stops it from trying to show a sixth guardian. The enemy side in Crusader and GuildWar matches has no limit at all, and a cheap enough team of the player's own can also pass the cost budget with six. When that happens the intro breaks off, never reports that it has finished, and the match is left waiting. The banner should show the guardians that fit and carry on. Both sides should follow the same filling rules, with today's selection, order and cost limits otherwise unchanged.

The banner writes guardian icons into two arrays, each created with five UITexture entries. The index into them is a plain counter, useEnemyGuardianIndex for the enemy and useMyGuardianIndex for the player, which goes up by one after each icon. No line compares either counter with the array length, so the only thing that keeps it in range is whatever happens to end the loop earlier.

On the enemy side that protection is partial. The cost check runs only when the match type is neither Crusader nor GuildWar, so in those two modes the loop runs through every listed enemy that is not skipped. Take a GuildWar opponent with six distinct, known guardians, IDs 101 to 106. The first five land in slots 0 to 4, and the sixth writes to enemyGuardianIcons[5], which throws an IndexOutOfRangeException.

The player's side always applies the cost cap, but a cost cap is not a slot cap. With a league cost of 20 and six guardians of StarGrade 3, the totals run 3, 6, 9, 12, 15, 18. None exceeds 20, so the loop goes on to the sixth and writes to myGuardianIcons[5], with the same exception. Whether real teams reach that size depends on rules elsewhere and still has to be checked, but the banner should not rely on them.

The consequence is worse than a missing picture. An exception inside a coroutine ends it, so the rest of ShowMatchInfo never runs: the stage is not started from here and the animation flag is not cleared. MatchModeManager calls Init and then loops while IsMatchUiAnimation is true, so it probably waits forever on a flag that nothing will lower.

The smallest fix is a bounds test in each loop. There are four of them: one for the enemy and three for the player, one each for Crusader, GuildWar and everything else. The three player loops have the same body apart from where the guardian ID comes from. Four copies of the same guard would work today, but the repetition is how such a rule comes to be missing in one place, so I prefer to separate choosing the guardians from drawing them.

So I let GetEnemyGuardianIDs and GetMyGuardianIDs produce plain lists of IDs, and one coroutine, FillGuardianRow, draws either side. It leaves its loop as soon as useGuardianIndex reaches guardianIcons.Length. The limit comes from the array and not from another literal 5, so it follows the array's declared size if the number of slots ever changes.

With that in place the six-guardian GuildWar opponent shows 101 to 105, the loop breaks before touching 106, the row is positioned for five icons and the intro goes on. The player's six StarGrade 3 guardians behave the same way: five icons, a running cost of 15, and no exception. A budget of 10 with grades 3, 4 and 5 still gives totals of 3, 7 and 12 and therefore two icons, exactly as before.

The two sides are not quite identical, and I want to keep the differences. The enemy row skips an ID that has already been shown, while the player's loops do not. The enemy waits for the bundle named by GetMonsterAttributeByGuardianID, while the player's side waits for the one named by the base monster. An isEnemy argument carries both. Unifying the bundle names would be tempting, but I have no ground for assuming that the two attributes always name the same bundle.

The cost cap needs its own argument, because it depends on the match type for the enemy and is always on for the player. Passing a huge budget instead would look neater, yet it would make uncapped enemies go through guardianCollectRateAttributeMap, which they do not do today. An ID missing from that table would then probably throw, so the lookup stays behind isCostCap.

Repeated enemy IDs need a little care. The present code records an ID only after its icon is set, so a guardian with no base monster is never recorded and a repeat of it is examined again, cost included. Removing duplicates while building the list would quietly change that, so the check stays in FillGuardianRow with the same timing. The ID of 0 is different: it uses neither a slot nor any cost, so leaving it out of the enemy list gives the same result. I do not add a zero check for the player, since there is none now.

Init starts ShowMatchInfo, and a second call while the first is still loading bundles could put two runs side by side. For that reason the slot index and the cost total stay local to FillGuardianRow, as they were local to ShowMatchInfo. Storing a count next to the icon arrays would let two runs advance each other's position.

Collecting the IDs first has a small side benefit. The loop over myMatchGuardianInfoMap.Values currently yields inside a foreach, so a change to the map while a bundle loads could invalidate the enumerator. A finished list has no such exposure. The price is that a team is read once, just before its row is filled, and not again between icons, which should not matter because the stage has not started by then.

The end of the sequence moves into PlayMatchIntro, and ShowMatchInfo waits for the enemy row, the player's row and then the intro, in the present order. A side with no icons may cost about one extra frame because of the nested wait, which is negligible beside the bundle loading. An exception from some other cause, such as a missing table row, would still stop the sequence, and I am not trying to hide that. The enemy icon's texture is now assigned once, after enabling, as the player's side already does. The comments that describe the budget and the slots have to say what now holds.

A test should use six distinct guardians on each side in turn and check that exactly five icons are enabled, in list order, and that IsMatchUiAnimation eventually becomes false. It should also pin the 3, 4, 5 case at two icons for a budget of 10, a repeated enemy ID showing once, a repeated ID on the player's side showing twice within budget, and an expensive GuildWar enemy team still ignoring the cost limit.

@@ -3,7 +3,9 @@
  * the stage and plays the intro animation. Init finds the child widgets once, then in MonsterArena
  * game mode activates the object and runs the ShowMatchInfo coroutine. That coroutine reads player
  * and guardian data from GHGlobal, CrusaderModeManager or GuildWarManager, depending on the match
- * type. Each side's icons are filtered and capped by the same league cost budget. The
+ * type. Both icon rows are filled by one routine that never uses more slots than a row has. The
+ * league cost budget always caps the player's own row, and caps the enemy row only outside
+ * Crusader and GuildWar. The
  * IsMatchUiAnimation flag tells other code when the intro sequence has finished. While the object
  * is enabled, a closer pushed on GHGlobal's stack routes a close request to the forfeit
  * confirmation in MessageGoHome.
@@ -30,7 +32,8 @@
     Transform eGTransform;
     /// <summary>
     /// Five fixed slots per side, filled by SettingPrefab from children whose names are numbered 1
-    /// to 5; icons are written into them in order, packed from index 0.
+    /// to 5; icons are written into them in order, packed from index 0. A side with more guardians
+    /// than slots shows only the first ones that fit.
     /// </summary>
     UITexture[] myGuardianIcons = new UITexture[5];
     UITexture[] enemyGuardianIcons = new UITexture[5];
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Hides every icon and waits one frame, fills in the names, then fills the enemy and own icon
-    /// rows. Each icon waits for its asset bundle to be ready before it is set. It then starts the
+    /// rows through FillGuardianRow. Each icon waits for its asset bundle to be ready before it is
+    /// set. PlayMatchIntro then starts the
     /// stage, plays the animation and clears the animation flag. Total time after setup is at least
     /// 4.5 seconds, plus the card show and 2 more seconds in a guild war.
     /// </summary>
@@ -197,16 +201,29 @@
                 }
         }
         
-        // The budget comes from the cost table row for the player's MaxLevel; each guardian adds
-        // its StarGrade, and the loop stops at the first one that pushes the total past the
-        // budget.
+        // The budget comes from the cost table row for the player's MaxLevel and is the same for
+        // both sides; FillGuardianRow counts each side against it from zero.
         int leagueCost = GlobalData.instance.costAttributeMap[GHGlobal.instance.userInfo.MaxLevel].LeagueCost;
-        int useCurrentCost = 0;
-
-        // Records the guardian IDs already shown, so each enemy guardian appears once even if it
-        // is listed twice.
-        List<int> containEnemyGuardianCheckList = new List<int>();
-        int useEnemyGuardianIndex = 0;
+
+        // Enemy icons in Crusader and GuildWar are not capped by cost, so only the number of slots
+        // limits them there.
+        MatchGameType matchGameType = GHGlobal.instance.matchPlayerInfo.matchGameType;
+        bool isEnemyCostCap = matchGameType != MatchGameType.Crusader && matchGameType != MatchGameType.GuildWar;
+        yield return StartCoroutine(FillGuardianRow(GetEnemyGuardianIDs(), enemyGuardianIcons, eGTransform, true, isEnemyCostCap, leagueCost));
+
+        // The own side is capped by cost in every match type.
+        yield return StartCoroutine(FillGuardianRow(GetMyGuardianIDs(), myGuardianIcons, mGTransform, false, true, leagueCost));
+
+        yield return StartCoroutine(PlayMatchIntro());
+    }
+
+    /// <summary>
+    /// Lists the enemy guardian IDs for the current match type, in display order. IDs of 0 and
+    /// Crusader enemies without hp are left out; repeated IDs are kept for FillGuardianRow to skip.
+    /// </summary>
+    List<int> GetEnemyGuardianIDs()
+    {
+        List<int> guardianIDs = new List<int>();
 
         // The loop bound comes from the list that the switch below reads, so the index stays
         // within that list; a match type not named here leaves the bound at 0 and shows no enemy
@@ -248,13 +265,40 @@
             // An ID of 0 is skipped without using a slot or any cost.
             if (GuardianID == 0)
                 continue;
-            if (containEnemyGuardianCheckList.Contains(GuardianID))
+            guardianIDs.Add(GuardianID);
+        }
+
+        return guardianIDs;
+    }
+
+    /// <summary>
+    /// Fills one side's icon row from the given guardian IDs, packed from slot 0, then shifts the
+    /// row by the number of icons shown. It stops once every slot is used, so guardians beyond the
+    /// last slot get no icon. Enemy rows skip repeated IDs; own rows show them.
+    /// </summary>
+    IEnumerator FillGuardianRow(List<int> guardianIDs, UITexture[] guardianIcons, Transform rowTransform, bool isEnemy, bool isCostCap, int leagueCost)
+    {
+        // The cost total and slot index are local, so overlapping runs never advance each other.
+        int useCurrentCost = 0;
+        int useGuardianIndex = 0;
+
+        // Records the guardian IDs already shown, so each enemy guardian appears once even if it
+        // is listed twice.
+        List<int> shownGuardianIDs = new List<int>();
+
+        for (int i = 0; i < guardianIDs.Count; i++)
+        {
+            if (useGuardianIndex >= guardianIcons.Length)
+                break;
+
+            int GuardianID = guardianIDs[i];
+            if (isEnemy && shownGuardianIDs.Contains(GuardianID))
                 continue;
 
-            // Only MonsterArenaMatch and any other type outside Crusader and GuildWar cap enemy
-            // icons by cost. For example, with a budget of 10 and grades 3, 4 and 5, the totals
-            // run 3, 7, 12, so the third guardian breaks the loop and two icons show.
-            if (GHGlobal.instance.matchPlayerInfo.matchGameType != MatchGameType.Crusader && GHGlobal.instance.matchPlayerInfo.matchGameType != MatchGameType.GuildWar)
+            // Each guardian adds its StarGrade. For example, with a budget of 10 and grades 3, 4
+            // and 5, the totals run 3, 7, 12, so the third guardian breaks the loop and two icons
+            // show.
+            if (isCostCap)
             {
                 useCurrentCost += GlobalData.instance.guardianCollectRateAttributeMap[GuardianID].StarGrade;
                 if (useCurrentCost > leagueCost)
@@ -270,83 +314,48 @@
                 continue;
             }
             GlobalData.MonsterAttribute regenMonster = GlobalData.instance.monsterAttributeMap[monsterID];
-            GlobalData.MonsterAttribute miniGuardianMonsterAttribute = GlobalData.GetMonsterAttributeByGuardianID(GuardianID);
-
-            // Icons are set only after the bundle named by the guardian's mini monster attribute
-            // is ready; the icon image itself comes from the base monster's IconIndex.
-            yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(miniGuardianMonsterAttribute.GuardianName));
-
-            enemyGuardianIcons[useEnemyGuardianIndex].mainTexture = TG.GetIcon(regenMonster.IconIndex);
-            enemyGuardianIcons[useEnemyGuardianIndex].enabled = true;
-            enemyGuardianIcons[useEnemyGuardianIndex].mainTexture = TG.GetIcon(regenMonster.IconIndex);
-            enemyGuardianIcons[useEnemyGuardianIndex].shader = StagePropertie.AlphaTest;
-
-            containEnemyGuardianCheckList.Add(GuardianID);
-            useEnemyGuardianIndex++;
-        }
-
-        // Shifts the enemy row according to how many icons were filled; see GuardianIconPos.
-        eGTransform.localPosition = GuardianIconPos(useEnemyGuardianIndex);
-
-        // The own side starts with a fresh cost total against the same leagueCost budget.
-        containEnemyGuardianCheckList.Clear();
-        useCurrentCost = 0;
-        
-        int useMyGuardianIndex = 0;
-        // Unlike the enemy side, all three own-guardian loops apply the cost cap in every match
-        // type and do not skip repeated IDs.
+
+            // Icons are set only after their bundle is ready. An enemy's bundle is named by the
+            // guardian's mini monster attribute, an own guardian's by the base monster; the icon
+            // image itself comes from the base monster's IconIndex on both sides.
+            GlobalData.MonsterAttribute bundleMonster = regenMonster;
+            if (isEnemy)
+                bundleMonster = GlobalData.GetMonsterAttributeByGuardianID(GuardianID);
+            yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(bundleMonster.GuardianName));
+
+            UITexture guardianIcon = guardianIcons[useGuardianIndex];
+            guardianIcon.enabled = true;
+            guardianIcon.mainTexture = TG.GetIcon(regenMonster.IconIndex);
+            guardianIcon.shader = StagePropertie.AlphaTest;
+
+            shownGuardianIDs.Add(GuardianID);
+            useGuardianIndex++;
+        }
+
+        // Shifts the row according to how many icons were filled; see GuardianIconPos.
+        rowTransform.localPosition = GuardianIconPos(useGuardianIndex);
+    }
+
+    /// <summary>
+    /// Lists the player's own guardian IDs for the current match type, in display order. Nothing is
+    /// left out here, so repeated IDs stay in the list.
+    /// </summary>
+    List<int> GetMyGuardianIDs()
+    {
+        List<int> guardianIDs = new List<int>();
+
         if (GHGlobal.instance.matchPlayerInfo.matchGameType == MatchGameType.Crusader)
         {
             for (int j = 0; j < CrusaderModeManager.instance._GuardianBattleInfos.Count; j++)
             {
-                int GuardianID = CrusaderModeManager.instance._GuardianBattleInfos[j].cid;
-
-                useCurrentCost += GlobalData.instance.guardianCollectRateAttributeMap[GuardianID].StarGrade;
-                if (useCurrentCost > leagueCost)
-                    break;
-
-                int monsterID = GlobalData.GetGuardianAttributeByGuardianID(GuardianID).GuardianBaseID;
-                if (GlobalData.instance.monsterAttributeMap.ContainsKey(monsterID) == false)
-                {
-                    Debug.LogWarning(string.Format("{0}은 없는 아이디입니다.", monsterID));
-                    continue;
-                }
-                GlobalData.MonsterAttribute regenMonster = GlobalData.instance.monsterAttributeMap[monsterID];
-
-                yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(regenMonster.GuardianName));
-
-
-                myGuardianIcons[useMyGuardianIndex].enabled = true;
-                myGuardianIcons[useMyGuardianIndex].mainTexture = TG.GetIcon(regenMonster.IconIndex);
-                myGuardianIcons[useMyGuardianIndex].shader = StagePropertie.AlphaTest;
-                useMyGuardianIndex++;
+                guardianIDs.Add(CrusaderModeManager.instance._GuardianBattleInfos[j].cid);
             }
         }
         else if (GHGlobal.instance.matchPlayerInfo.matchGameType == MatchGameType.GuildWar)
         {
             for (int j = 0; j < GuildWarManager.instance._OurGuardianInfos.Count; j++)
             {
-                int GuardianID = GuildWarManager.instance._OurGuardianInfos[j].cid;
-
-                useCurrentCost += GlobalData.instance.guardianCollectRateAttributeMap[GuardianID].StarGrade;
-                if (useCurrentCost > leagueCost)
-                    break;
-
-                int monsterID = GlobalData.GetGuardianAttributeByGuardianID(GuardianID).GuardianBaseID;
-                if (GlobalData.instance.monsterAttributeMap.ContainsKey(monsterID) == false)
-                {
-                    Debug.LogWarning(string.Format("{0}은 없는 아이디입니다.", monsterID));
-                    continue;
-                }
-                GlobalData.MonsterAttribute regenMonster = GlobalData.instance.monsterAttributeMap[monsterID];
-
-                yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(regenMonster.GuardianName));
-
-
-                myGuardianIcons[useMyGuardianIndex].enabled = true;
-                myGuardianIcons[useMyGuardianIndex].mainTexture = TG.GetIcon(regenMonster.IconIndex);
-                myGuardianIcons[useMyGuardianIndex].shader = StagePropertie.AlphaTest;
-                useMyGuardianIndex++;
+                guardianIDs.Add(GuildWarManager.instance._OurGuardianInfos[j].cid);
             }
         }
         else
@@ -355,30 +364,20 @@
             // myMatchGuardianInfoMap, in that map's enumeration order.
             foreach (Client.MyMatchGuardianInfo item in GHGlobal.instance.userInfo.myMatchGuardianInfoMap.Values)
             {
-                useCurrentCost += GlobalData.instance.guardianCollectRateAttributeMap[item.guardianID].StarGrade;
-                if (useCurrentCost > leagueCost)
-                    break;
-
-                int monsterID = GlobalData.GetGuardianAttributeByGuardianID(item.guardianID).GuardianBaseID;
-                if (GlobalData.instance.monsterAttributeMap.ContainsKey(monsterID) == false)
-                {
-                    Debug.LogWarning(string.Format("{0}은 없는 아이디입니다.", monsterID));
-                    continue;
-                }
-                GlobalData.MonsterAttribute regenMonster = GlobalData.instance.monsterAttributeMap[monsterID];
-
-                yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(regenMonster.GuardianName));
-
-
-                myGuardianIcons[useMyGuardianIndex].enabled = true;
-                myGuardianIcons[useMyGuardianIndex].mainTexture = TG.GetIcon(regenMonster.IconIndex);
-                myGuardianIcons[useMyGuardianIndex].shader = StagePropertie.AlphaTest;
-                useMyGuardianIndex++;
-            }
-        }
-
-        mGTransform.localPosition = GuardianIconPos(useMyGuardianIndex);
-
+                guardianIDs.Add(item.guardianID);
+            }
+        }
+
+        return guardianIDs;
+    }
+
+    /// <summary>
+    /// Last part of ShowMatchInfo, run once both icon rows are filled: starts the stage, plays the
+    /// banner animation, waits for a guild war card show if one is running, and then clears the
+    /// animation flag.
+    /// </summary>
+    IEnumerator PlayMatchIntro()
+    {
         // Set back to true here because an earlier run of this coroutine will have left the flag
         // false.
         isMatchUiAnimation = true;
